The guild ranking tab copes badly with bad ranking data. A tribe type it does not know silently keeps the previous tribe's guilds on show, a missing array throws, and an unnamed row in the middle pushes the last guilds off the list. If the rebuild after a join or cancel reply fails, the lock overlay stays up and the player is stuck. We want such problems reported in the log with enough detail to trace them, every named guild listed at its own rank, an empty list when there is no data, and the lock always lowered.

The tab chooses an array by tribe type, derives datacount from it, and lets the list read rows 0 to datacount-1. Every step assumes the data is well formed. When it is not, the result is either a wrong list with no trace in the log or an exception that names neither the tribe nor the row. I want each of these failures to say what is wrong and leave the tab in a sensible state.

The first weakness is the switch. It ends at NANGIN with no default, so any other value of the enum falls through and rank_info keeps whatever the last call stored. The player then sees another tribe's guilds under the new selection, and nothing reports it. UIRank_New passes its SelectDetailMenu straight into Set_GuildDetail, so a sub-tab added there without a matching case would probably hit exactly this. A default branch that logs the type and switches to an empty array makes the mistake obvious. This is a visible difference for an unknown type: an empty list where stale rows stay today.

The second is a null array. If the owner's data for MAGYO, say, has not been filled, rank_info.Count throws ArgumentNullException, which says nothing about the tribe. I check after the switch so that all five cases share one test, log the type, and fall back to a zero-length array. Continuing with an empty list is better than rethrowing with a nicer message, because the rest of the tab is still usable and the other tribes may have data.

The third is the count itself. It counts names anywhere in the array, while the rows are read from the top, so the two agree only when there are no holes. Take the names "A", "", "B", "C". The present line gives 3, so rows 0 to 2 are listed and "C" at row 3 vanishes without a word. With the new lines I start from the array's length and step back past trailing unnamed rows, which gives datacount 4. All three guilds are listed, "C" has rank 4, and the named count of 3 being below 4 triggers a warning that 1 unnamed row sits among the top 4.

I consider stopping at the first hole instead. That would give 1 for the same input and hide "B", which is shown today, so it makes a data fault worse for the player. Packing the named rows together would also be possible, but ranks come from the row index, so "B" would move from rank 3 to rank 2 and the tab would state something the data does not. Keeping the blank row in place is the honest choice: today's list already draws that row, and the warning tells us to look at the source.

The comparison against string.Empty has a side effect too: a null name is not equal to it and is counted as filled. An array of 100 entries whose names are all null gives 100 today and 0 with string.IsNullOrEmpty. For well-formed data nothing moves: five names followed by empty strings give 5 both before and after, and the named count is also 5, so no warning appears.

The fourth is the list item. Update_ItemInfo calls Set_GuildItem on whatever GetComponent returned, so an item object without UIRankGuildItem raises a bare NullReferenceException in the middle of the list's layout. I log the object's name and the rank it should have carried, pass the object as the log context so it can be selected in the editor, and hide it. The other items can then still be filled in.

The fifth matters most to the player. Both reply handlers rebuild the list first and broadcast 34 with false afterwards, and that broadcast is what lowers the lock. Any exception in the rebuild skips it. The two bodies are identical, so I give them one shared method with the broadcast in a finally block. I choose finally over a catch because I do not want to swallow an unexpected fault: it still propagates as it does today, only the lock no longer depends on the rebuild succeeding. On success the order is unchanged, rebuild and then unlock.

The handlers keep their names and signatures, since the messenger registration is tied to them, and the public methods keep theirs, so UIRank_New needs no change. The comments that describe the counting and the source of rank_info have to be brought in line, because the array can now be an empty substitute and the count is really the position of the last named row.

A test should pin down the four-name example with its datacount of 4 and one warning, the contiguous case with no warning, and the all-null case with 0. It should also check that an unknown tribe type and a null array each log an error and empty the list, and that an exception thrown during the rebuild still leads to a single broadcast of 34 with false for both replies. The messages can repeat on every rebuild while the data stays bad, which I accept, since rebuilds follow a selection or a server reply and not every frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild ranking tab. It picks one of five tribe-specific guild arrays from the owner's
- * ranking data, counts the rows with a guild name, and feeds them to a recycling UIWrapContent.
+ * ranking data, finds the last row with a guild name, and feeds the rows up to it to a recycling
+ * UIWrapContent. Missing data and unnamed rows in between are logged, and the tab stays usable.
  * Init must run before ActivateUI or Set_GuildDetail, since both read owner. While enabled it
  * listens for the server's join-request and cancel replies, rebuilds the list and lowers the
  * owner's lock overlay.
@@ -18,7 +19,7 @@
     public GameObject Obj_EmptyList;
     /// <summary>
     /// Set_RankGuildInfo replaces this with a reference to one of the owner's arrays, so rows read
-    /// the stored ranking data directly.
+    /// the stored ranking data directly. An empty array stands in when there is no such data.
     /// </summary>
     private RANK_GUILD_INFO_FACTOR[] rank_info = new RANK_GUILD_INFO_FACTOR[100];
 
@@ -76,10 +77,29 @@
             case UIRank_New.E_TRIBE_TYPE.NANGIN:
                 rank_info = owner.Rank_info.mRANK_TRIBE_4_GUILD_INFO;
                 break;
+            default:
+                // Keeping the previous array would show another tribe's guilds under this type.
+                Debug.LogError("UIRank_Guild: no guild ranking is defined for tribe type " + type, this);
+                rank_info = new RANK_GUILD_INFO_FACTOR[0];
+                break;
         }
-        // Counts non-empty names anywhere in the array, but Update_ItemInfo reads rows 0 to
-        // datacount-1. Filled rows are therefore expected to come first.
-        datacount = rank_info.Count(x => x.mGuildName != string.Empty);
+        if (rank_info == null)
+        {
+            Debug.LogError("UIRank_Guild: guild ranking data is missing for tribe type " + type, this);
+            rank_info = new RANK_GUILD_INFO_FACTOR[0];
+        }
+        // Update_ItemInfo reads rows 0 to datacount-1, so datacount runs up to the last named row.
+        // An unnamed row in between keeps its place, and the guilds after it keep their rank.
+        datacount = rank_info.Length;
+        while (datacount > 0 && string.IsNullOrEmpty(rank_info[datacount - 1].mGuildName))
+            datacount--;
+
+        int namedcount = rank_info.Count(x => !string.IsNullOrEmpty(x.mGuildName));
+        if (namedcount < datacount)
+        {
+            Debug.LogWarning("UIRank_Guild: " + (datacount - namedcount) + " unnamed row(s) among the top "
+                + datacount + " guild ranking rows for tribe type " + type, this);
+        }
     }
 
     private void Set_RankUI()
@@ -113,6 +133,13 @@
             go.SetActive(false);
             return;
         }
+        if (guilditem == null)
+        {
+            Debug.LogError("UIRank_Guild: list item '" + go.name + "' has no UIRankGuildItem, so rank "
+                + (-realindex + 1) + " is not shown", go);
+            go.SetActive(false);
+            return;
+        }
         guilditem.Set_GuildItem(rank_info[-realindex], -realindex + 1);        
         go.SetActive(true);
     }
@@ -122,15 +149,26 @@
     /// Rebuilds the list for the owner's current tribe sub-tab so each row re-evaluates its join
     /// button, then lowers the lock.
     /// </summary>
+    private void Refresh_AfterReply()
+    {
+        try
+        {
+            Set_GuildDetail(owner.SelectDetailMenu);
+        }
+        finally
+        {
+            // The reply has arrived, so the lock must go down even if the rebuild throws.
+            BroadCastMessenger<bool>.Broadcast(34, false);
+        }
+    }
+
     private void Sever_JoinPermit(int permit)
     {
-        Set_GuildDetail(owner.SelectDetailMenu);
-        BroadCastMessenger<bool>.Broadcast(34, false);
+        Refresh_AfterReply();
     }
 
     private void Sever_JoinPermitCancel()
     {
-        Set_GuildDetail(owner.SelectDetailMenu);
-        BroadCastMessenger<bool>.Broadcast(34, false);
+        Refresh_AfterReply();
     }
 }
